The keyway and spline sizes are always derived from the bore diameter, so a user who needs a standard or mating key size cannot ask for it. Validation also ignores the bore feature entirely. It only checks that the plain bore leaves one module under the tooth root, so a large bore can pass even though its keyway or spline cuts past the root circle. Users should be able to set the keyway width and depth and the spline groove width and depth on the command line. Any set that makes the cut reach into the tooth roots should be rejected, including when the bore feature is changed after parsing.

Today `GearParameters` reads teeth, module, thickness, bore diameter, bore feature and appearance from "--name value" pairs. The four cut sizes are pure functions of `BoreDiameterMm`. `KeywayWidthMm` steps through 4, 5, 6 and 8 mm. `KeywayDepthMm` is half the width with a 2 mm floor. `SplineGrooveWidthMm` is 0.18 of the bore with a 2.4 mm floor. `SplineDepthMm` is a tenth of the bore with a 1.5 mm floor. There is no way to say "I want a 6 mm key in a 16 mm bore". That request is ordinary when the gear has to mate with an existing shaft. A 16 mm bore always gets width 5 and depth 2.5.

The second problem is in `Validate`. The bore limit there comes from the root radius: pitch radius m·z/2, minus 1.25·m, then one more module of material, giving a maximum bore of 2·(root − m). That check looks only at the round hole. The keyway or spline grooves then extend outward by their depth. The bore profile code probably adds `KeywayDepthMm` or `SplineDepthMm` to the bore radius to get the outer edge of the cut.

With the default gear (module 2, 40 teeth) the root radius is 37.5 and the bore limit is 71 mm. A 71 mm bore is accepted today. It gets an 8 mm keyway with depth 4, so the cut reaches radius 35.5 + 4 = 39.5. That is past the root circle at 37.5, which means the keyway breaks into the tooth gaps. A 66 mm bore is also accepted, and its keyway edge sits at 37, only half a millimetre inside the root.

`SetBoreFeature` makes this worse. The demo switches the feature after `Parse`, and the comment says Validate is not run again. A bore that was fine as a keyway can become a spline whose depth reaches much further. At 64 mm the keyway edge is 32 + 4 = 36, but the spline depth is 6.4, giving 38.4.

I will add four optional command-line settings: `--keyway-width-mm`, `--keyway-depth-mm`, `--spline-groove-width-mm` and `--spline-depth-mm`. Users must type these names, so they belong in the task's spirit even if not named there. Each is held as a nullable private field. Null means "derive from the bore as today", so every existing invocation gets exactly the numbers it gets now.

The four public properties keep their names and types. Each returns the explicit value when one is present and the current formula otherwise. For the keyway depth, the derived value uses `KeywayWidthMm`, which may now be an explicit width. I think that is the right coupling: if someone asks for a 6 mm key without a depth, a 3 mm depth follows the same half-width rule the code already uses. The comments on those properties have to say so, because they currently describe only the bore-driven values.

Parsing the new values should reuse exactly the rules `ReadDouble` already enforces: invariant culture, `NumberStyles.Float`, and rejection of NaN and infinity with the same message. Rather than duplicate that block, I will move the body into a `ReadOptionalDouble` that returns null for an absent or blank value. `ReadDouble` then becomes a thin wrapper that substitutes the fallback. Its behaviour for the existing three numeric options is unchanged, including the blank-means-default rule and the error text. The alternative, reading the raw string in `Parse` and parsing it there, would scatter the NaN reasoning that the existing comment carefully explains.

Validation gets two layers.

The first layer is a sanity check on each explicit value, run in `Validate` after the existing 6 mm minimum. Both width overrides must be positive and smaller than the bore diameter. A wider groove than the hole itself has no meaning. Both depth overrides must be positive. These checks run whether or not the matching feature is active. That way a bad `--spline-depth-mm` is reported at parse time, not later when someone switches to a spline.

The second layer is the real fix: the active feature's outer radius, bore/2 plus its depth, must stay at least half a module inside the root radius. I considered reusing the full one-module margin the plain bore gets. However, the cut is local and narrow rather than a full ring, and a full module would reject combinations that work today. At the default 16 mm bore with a 2.5 mm keyway depth, the edge is at 10.5 against a limit of 36.5, so nothing common is affected either way. Half a module still guarantees the cut never touches the root circle. The check runs at the end of `Validate`, after the bore limit. An oversized bore therefore still gets the existing bore message first, and the new message names the feature, the reached radius and the allowed radius.

To share the root radius between the bore check and the new fit check, I will pull the formula into a private `GetRootRadiusMm`. `Validate` then reads `rootRadius` from it. The maximum-bore arithmetic and its comment stay as they are, since the comment still describes the same numbers.

`SetBoreFeature` changes in one visible way. It will normalise the value with `RequireChoice`, run the fit check for the candidate feature, and only then assign it. If the chosen cut would reach into the roots, it throws `ArgumentException` and `BoreFeature` keeps its previous value, so the object never holds an invalid combination. The demo's calls with the default 16 mm bore still succeed: keyway edge at 10.5, spline edge at 8 + 1.6 = 9.6. The other range checks are not repeated there, because nothing else that `Validate` checks can change after `Parse`. The doc comment must drop its claim that no validation runs. `SetAppearance` is untouched.

Some worked examples. With module 1 and 20 teeth, the root radius is 8.75, the bore limit is 15.5 and the feature limit is 8.25. A 12 mm bore keyway has width 4, depth 2 and edge 8, so it passes both before and after. A 13 mm bore has width 5, depth 2.5 and edge 9. It passes today but will be rejected. With the defaults plus `--keyway-width-mm 6`, a 16 mm bore today reports width 5 and depth 2.5; afterwards it reports width 6 and, derived from it, depth 3. `--keyway-width-mm 16` with a 16 mm bore is rejected.

`ToPublicDictionary` keeps its keys. Its output is probably consumed as a report, and I do not want to change that shape here. The effective sizes still reach the profile code through the existing properties.

Tests should pin down several things. The defaults must give exactly the old four sizes. Explicit overrides must win, and a derived keyway depth must follow an explicit width. Zero or negative overrides must fail, as must widths at or above the bore. A 66 mm keyway bore on the default gear must be rejected while 64 mm is accepted. `SetBoreFeature("spline")` on that 64 mm gear must throw and leave `BoreFeature` at "keyway".

@@ -1,8 +1,9 @@
 /*
  * Turns command-line tokens into checked gear settings and derives the keyway and spline sizes
- * from the bore diameter. Parse first collects "--name value" pairs, then reads each known
- * setting, using a default when it is absent or blank. It then checks the ranges and that the bore
- * fits inside the tooth roots, throwing ArgumentException on any rejection. Choice values are
+ * from the bore diameter unless they are given explicitly. Parse first collects "--name value"
+ * pairs, then reads each known setting, using a default when it is absent or blank. It then checks
+ * the ranges, that the bore fits inside the tooth roots and that the chosen keyway or spline cut
+ * still leaves material under the roots, throwing ArgumentException on any rejection. Choice values are
  * stored in their canonical lowercase spelling, so later code can compare them ordinally.
  */
 using System;
@@ -34,12 +35,25 @@
         public double BoreDiameterMm { get; private set; }
         public string BoreFeature { get; private set; }
         public string Appearance { get; private set; }
+
+        // Explicit cut sizes from the command line. Null means the size is derived from the bore.
+        private double? keywayWidthOverrideMm;
+        private double? keywayDepthOverrideMm;
+        private double? splineGrooveWidthOverrideMm;
+        private double? splineDepthOverrideMm;
+
         public double KeywayWidthMm
         {
             get
             {
-                // Keyway width steps with the bore diameter: up to 12 mm gives 4, up to 17 gives
-                // 5, up to 22 gives 6, and anything larger gives 8.
+                // An explicit --keyway-width-mm wins over the bore-driven value.
+                if (keywayWidthOverrideMm.HasValue)
+                {
+                    return keywayWidthOverrideMm.Value;
+                }
+
+                // Otherwise the width steps with the bore diameter: up to 12 mm gives 4, up to 17
+                // gives 5, up to 22 gives 6, and anything larger gives 8.
                 if (BoreDiameterMm <= 12.0)
                 {
                     return 4.0;
@@ -60,20 +74,37 @@
         }
         public double KeywayDepthMm
         {
-            // The depth is half the keyway width with a floor of 2 mm. Widths 4, 5, 6 and 8 give
-            // depths 2, 2.5, 3 and 4.
-            get { return Math.Max(2.0, KeywayWidthMm * 0.5); }
+            // An explicit --keyway-depth-mm wins. Otherwise the depth is half the keyway width
+            // (explicit or derived) with a floor of 2 mm. Widths 4, 5, 6 and 8 give depths 2,
+            // 2.5, 3 and 4.
+            get
+            {
+                return keywayDepthOverrideMm.HasValue
+                    ? keywayDepthOverrideMm.Value
+                    : Math.Max(2.0, KeywayWidthMm * 0.5);
+            }
         }
         public double SplineGrooveWidthMm
         {
-            // The default 16 mm bore gives 0.18 × 16 = 2.88 mm. Bores under about 13.3 mm get the
-            // 2.4 mm floor.
-            get { return Math.Max(2.4, BoreDiameterMm * 0.18); }
+            // An explicit --spline-groove-width-mm wins. Otherwise the default 16 mm bore gives
+            // 0.18 × 16 = 2.88 mm, and bores under about 13.3 mm get the 2.4 mm floor.
+            get
+            {
+                return splineGrooveWidthOverrideMm.HasValue
+                    ? splineGrooveWidthOverrideMm.Value
+                    : Math.Max(2.4, BoreDiameterMm * 0.18);
+            }
         }
         public double SplineDepthMm
         {
-            // The 1.5 mm floor applies to bores under 15 mm. A 16 mm bore gives 1.6.
-            get { return Math.Max(1.5, BoreDiameterMm * 0.10); }
+            // An explicit --spline-depth-mm wins. Otherwise the 1.5 mm floor applies to bores
+            // under 15 mm, and a 16 mm bore gives 1.6.
+            get
+            {
+                return splineDepthOverrideMm.HasValue
+                    ? splineDepthOverrideMm.Value
+                    : Math.Max(1.5, BoreDiameterMm * 0.10);
+            }
         }
 
         public static GearParameters Parse(string[] args)
@@ -90,7 +121,11 @@
                 BoreFeature = ReadChoice(options, "bore-feature", BoreFeatureKeyway,
                     BoreFeatureKeyway, BoreFeatureSpline),
                 Appearance = ReadChoice(options, "appearance", AppearanceGraphite,
-                    AppearanceGraphite, AppearanceBlue, AppearanceSilver)
+                    AppearanceGraphite, AppearanceBlue, AppearanceSilver),
+                keywayWidthOverrideMm = ReadOptionalDouble(options, "keyway-width-mm"),
+                keywayDepthOverrideMm = ReadOptionalDouble(options, "keyway-depth-mm"),
+                splineGrooveWidthOverrideMm = ReadOptionalDouble(options, "spline-groove-width-mm"),
+                splineDepthOverrideMm = ReadOptionalDouble(options, "spline-depth-mm")
             };
 
             // Validate runs only after every field is set, because the bore limit depends on teeth
@@ -119,11 +154,15 @@
 
         /// <summary>
         /// Any letter case is accepted and the canonical spelling is stored; an unknown value
-        /// throws ArgumentException. Validate is not run again.
+        /// throws ArgumentException. The chosen feature's cut must still fit inside the tooth
+        /// root; if it does not, ArgumentException is thrown and the current feature is kept. The
+        /// other checks in Validate are not repeated.
         /// </summary>
         public void SetBoreFeature(string value)
         {
-            BoreFeature = RequireChoice("bore-feature", value, BoreFeatureKeyway, BoreFeatureSpline);
+            var boreFeature = RequireChoice("bore-feature", value, BoreFeatureKeyway, BoreFeatureSpline);
+            ValidateBoreFeatureFit(boreFeature);
+            BoreFeature = boreFeature;
         }
 
         public void SetAppearance(string value)
@@ -159,19 +198,74 @@
             {
                 throw new ArgumentException("平键槽或花键槽要求中心孔直径至少为 6 mm。");
             }
+
+            // Explicit sizes are checked even for the feature that is not active, so a bad value
+            // is reported now rather than when the feature is switched later.
+            RequireWidthOverride("keyway-width-mm", keywayWidthOverrideMm);
+            RequireDepthOverride("keyway-depth-mm", keywayDepthOverrideMm);
+            RequireWidthOverride("spline-groove-width-mm", splineGrooveWidthOverrideMm);
+            RequireDepthOverride("spline-depth-mm", splineDepthOverrideMm);
 
             // The bore must leave one module of material under the tooth root: pitch radius m·z/2,
             // root radius 1.25·m less, maximum bore 2·(root − m). The defaults give a pitch radius
             // of 40, a root of 37.5 and a 71 mm limit. With 12 teeth at 0.5 mm the limit is 3.75
             // mm, below the 6 mm minimum, so that combination always fails.
-            var pitchRadius = ModuleMm * Teeth / 2.0;
-            var rootRadius = pitchRadius - 1.25 * ModuleMm;
+            var rootRadius = GetRootRadiusMm();
             var maximumBore = Math.Max(0.0, 2.0 * (rootRadius - ModuleMm));
             if (BoreDiameterMm > maximumBore)
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.InvariantCulture,
                     "当前齿轮的中心孔直径不能超过 {0:0.###} mm。", maximumBore));
+            }
+
+            ValidateBoreFeatureFit(BoreFeature);
+        }
+
+        private double GetRootRadiusMm()
+        {
+            // Pitch radius m·z/2 minus the 1.25·m dedendum.
+            return ModuleMm * Teeth / 2.0 - 1.25 * ModuleMm;
+        }
+
+        /// <summary>
+        /// The keyway or spline grooves reach outward from the bore by their depth. Their outer
+        /// edge must stay at least half a module inside the root radius, otherwise the cut breaks
+        /// into the tooth gaps. With the default gear the limit is 37.5 − 1 = 36.5 mm, so a 66 mm
+        /// bore with its 4 mm keyway (edge at 37 mm) is rejected.
+        /// </summary>
+        private void ValidateBoreFeatureFit(string boreFeature)
+        {
+            var isSpline = string.Equals(boreFeature, BoreFeatureSpline, StringComparison.Ordinal);
+            var depth = isSpline ? SplineDepthMm : KeywayDepthMm;
+            var outerRadius = BoreDiameterMm / 2.0 + depth;
+            var allowedRadius = GetRootRadiusMm() - 0.5 * ModuleMm;
+            if (outerRadius > allowedRadius)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}外缘半径 {1:0.###} mm 超过齿根允许的 {2:0.###} mm，请减小中心孔直径或槽深。",
+                    isSpline ? "花键槽" : "平键槽", outerRadius, allowedRadius));
+            }
+        }
+
+        private void RequireWidthOverride(string name, double? value)
+        {
+            // A groove at least as wide as the bore itself has no meaning.
+            if (value.HasValue && (value.Value <= 0.0 || value.Value >= BoreDiameterMm))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "参数 --{0} 必须大于 0 且小于中心孔直径 {1:0.###} mm。", name, BoreDiameterMm));
+            }
+        }
+
+        private static void RequireDepthOverride(string name, double? value)
+        {
+            // The upper limit on depth comes from ValidateBoreFeatureFit for the active feature.
+            if (value.HasValue && value.Value <= 0.0)
+            {
+                throw new ArgumentException("参数 --" + name + " 必须大于 0。");
             }
         }
 
@@ -226,10 +320,20 @@
 
         private static double ReadDouble(Dictionary<string, string> options, string name, double fallback)
         {
+            var parsed = ReadOptionalDouble(options, name);
+            return parsed.HasValue ? parsed.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns null when the option is missing or blank, so callers can tell "not given"
+        /// apart from any number.
+        /// </summary>
+        private static double? ReadOptionalDouble(Dictionary<string, string> options, string name)
+        {
             string raw;
             if (!options.TryGetValue(name, out raw) || string.IsNullOrWhiteSpace(raw))
             {
-                return fallback;
+                return null;
             }
 
             double parsed;
